The level HUD already has gold, silver and bronze medal objects wired up, but nothing ever sets them. Whatever state they were saved in within the scene is what the player sees on the success dialog, and it has nothing to do with how well they drove. Winning a level should award one medal based on how much of the level timer is still left. Only that medal should show on the success dialog. The best medal earned on each level should be kept between sessions, and it should only ever go up, the same way unlocked levels are kept.

The class declares `public GameObject silver,gold,bronze;`, but nothing in it ever calls `SetActive` on them. On success, `Dia_Success` raises `LockLevels`, hides the pause button, shows `dia_success`, adds `score` to `TotalScore` and freezes time. The medals keep whatever active state the scene designer left them in. In practice that means the same ones show, or none do, on every win. The timer gives a natural measure of how well a run went: `levelTime` counts down in `Update`, and the level is failed once it drops below 1.

The timer has one useful property. `Update` takes `Time.deltaTime` off `levelTime`, and the existing comment says this is zero while `Time.timeScale` is zero. `Dia_Success` sets the time scale to 0, so when the success dialog opens, `levelTime` holds the seconds left at the moment of the win, and it stays there. That is exactly the value a medal should be based on. The only thing missing is the starting amount to compare it against. `levelTime` is overwritten every frame, so the inspector value is lost once the level runs.

So I record `levelTime` in `Start` into a new private `fullLevelTime`, before any frame has taken time off it. I considered reusing the existing private `startTime` field, which is declared but unused. Its name suggests a timestamp rather than a duration, though, and something may be meant for it later. A separate, plainly named field is clearer and leaves `startTime` as it is.

The grading is a share of the full time rather than a fixed number of seconds. Levels differ in length, and the designer already tunes `levelTime` per scene. A share such as "half the time left" carries across levels without retuning each one. I expose two public floats, `goldTimeShare` defaulting to 0.5 and `silverTimeShare` defaulting to 0.25, so a scene can be made harder or easier in the inspector. Any win below the silver share earns bronze. A win is still a win, and bronze acts as the completion medal.

I represent the medal as an int, with named constants `MedalNone` 0, `MedalBronze` 1, `MedalSilver` 2 and `MedalGold` 3. Ordering them by value lets the saved best be updated with a plain less-than comparison, which mirrors how `LockLevels` is raised in `Dia_Success`. An int also fits straight into `PlayerPrefs.GetInt`, which returns 0 for a key that was never written. An unplayed level therefore reads as `MedalNone` without any special case.

`MedalForTime(float remaining)` is public so the rule can be checked on its own, separately from the dialog and `PlayerPrefs`. It divides `remaining` by `fullLevelTime` and compares the result with the two shares, gold first. If `fullLevelTime` is zero or negative, the division would be meaningless, and the method returns bronze. In practice such a level fails on its first frame anyway, because `levelTime < 1` already holds before the player can act. The guard just keeps the method total if it is ever called from elsewhere.

Showing the medal is split into `HideMedals`, which deactivates all three, and `ShowMedal`, which hides them all and then activates only the matching one. `Start` calls `HideMedals` next to where it already hides `bustedDia` and `dia_failed`. That way a scene saved with medals switched on no longer leaks them onto the objective screen or the success dialog before one is earned. Both methods skip any medal object that is not assigned. The three fields have been unused until now, so some scenes probably never wired them. A level without medal art should still reach its success dialog rather than throw inside `Dia_Success` before time is frozen.

Persistence uses a new `PlayerPrefs` key per level, "LevelMedal" followed by the active scene's build index. I key on the build index because `Dia_Success` already derives the level number from it for `LockLevels`. Storing the raw build index avoids repeating the minus-three offset, which is tied to the current scene order. `SaveBestMedal` writes only when the new medal beats the stored one, so replaying a gold level and scraping through with bronze does not erase the gold. A public static `GetBestMedal(int buildIndex)` reads the same key, so a level-selection screen can later show stars without repeating the key string. Nothing existing reads or writes this key, so `LockLevels` and `TotalScore` keep their stored format.

In `Dia_Success`, the medal is worked out from `levelTime`, shown, and saved right after `dia_success` is activated. Showing after the dialog is active matters if the medal objects are children of that dialog. Everything else in the method keeps its order. `LockLevels` is still raised first, the pause button still hides, `TotalScore` still gains `score`, and the time scale still goes to 0 last. Neither the score nor `rewardScore` is affected by the medal. Folding a bonus into `TotalScore` would be a separate decision about scoring.

Some numbers, with `levelTime` set to 120 in the inspector. Winning with 70.4 seconds left gives a share of about 0.587. Today the success dialog shows whatever medals the scene had active. With the change only `gold` is active, and "LevelMedal" plus the build index becomes 3. Winning with 40 seconds left gives about 0.333, which is below 0.5 but at least 0.25, so silver, and a stored gold from an earlier run stays at 3. Winning with 20 seconds left gives about 0.167, which is bronze. On a level never played before, the stored value goes from 0 to 1.

A few edge cases. `Dia_Failed` fires once `levelTime` drops below 1 and freezes time, so a normal win always has at least about one second left, and the lowest share a real win produces is small but positive. That is still bronze, which is right. If `Dia_Success` were somehow reached twice in one level, the medal would be recomputed from the same frozen `levelTime` and come out identical, and the saved best would not change. Restarting reloads the scene, so `Start` runs again, captures a fresh `fullLevelTime` and hides the medals. No reset is needed in `Btn_Restart`.

The existing comment in `Update` about the timer stopping under paused dialogs becomes load-bearing, so I extend it to say that `Dia_Success` relies on the frozen value. The header comment says the script saves progress and score on success, which is now incomplete. It gains a mention of the medal. No other comment becomes false.

Callers are unaffected. One component finds the canvas by tag and calls `ShowBusted`, and another activates `RewardDiaB` directly. Neither member changes, and every existing public name and signature stays as it was. The new public members only add surface.

A test should pin down `MedalForTime` at its boundaries, with `fullLevelTime` of 120 and the default shares. At 60 remaining, exactly half, the result must be gold, because the comparison is greater-or-equal. At 59.9 it must be silver, at 30 silver, at 29.9 bronze. With `fullLevelTime` at 0, any input must give bronze. A second check should cover saving. Writing gold and then bronze for the same build index must leave 3 stored, and `GetBestMedal` for an index never written must return 0.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's HUD and dialogs: it spawns the car chosen in vehicle selection, counts the
- * level timer down, and saves progress and score on success. Dialogs pause play through
+ * level timer down, and saves progress and score on success, together with a gold, silver
+ * or bronze medal earned by how much of the level time is left. Dialogs pause play through
  * Time.timeScale, and the matching buttons set it back to 1.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public Text totalScore,totalScore2;
 	public float levelTime;
 	public GameObject silver,gold,bronze;
+	// Share of the starting levelTime that must still be left when the level is won to earn
+	// gold or silver; any other win earns bronze.
+	public float goldTimeShare = 0.5f;
+	public float silverTimeShare = 0.25f;
+	// levelTime as set for the level, kept so the share left can be worked out on success.
+	private float fullLevelTime;
+	// Medals are ordered so a better medal is a larger number; PlayerPrefs reads 0 for a level
+	// that has never been won.
+	public const int MedalNone = 0, MedalBronze = 1, MedalSilver = 2, MedalGold = 3;
 	void Start()
 	{
 		// VehicleSelection.Select writes this index; the same index picks the car the camera
@@ -31,6 +41,8 @@
 		loadingScreenBG.SetActive (false);
 		bustedDia.SetActive (false);
 		dia_failed.SetActive (false);
+		fullLevelTime = levelTime;
+		HideMedals ();
 		objective.SetActive (true);
 		// Play starts frozen behind the objective dialog until BtnOk sets the time scale back to
 		// 1.
@@ -44,7 +56,7 @@
             BtnOk();
         }
 		// Time.deltaTime is 0 while the time scale is 0, so the timer stops under any pausing
-		// dialog.
+		// dialog. Dia_Success relies on this: levelTime then holds the time left at the win.
 		levelTime -= Time.deltaTime;
 		if (levelTime < 1) {
 			Dia_Failed ();
@@ -69,8 +81,62 @@
 		btn_pause.SetActive (false);
 
 		dia_success.SetActive (true);
+		int medal = MedalForTime (levelTime);
+		ShowMedal (medal);
+		SaveBestMedal (SceneManager.GetActiveScene ().buildIndex, medal);
 		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + score);
 		Time.timeScale = 0;
+	}
+	// Gold needs at least goldTimeShare of the level time left, silver at least
+	// silverTimeShare; every other win is bronze.
+	public int MedalForTime(float remaining)
+	{
+		if (fullLevelTime <= 0) {
+			return MedalBronze;
+		}
+		float share = remaining / fullLevelTime;
+		if (share >= goldTimeShare) {
+			return MedalGold;
+		}
+		if (share >= silverTimeShare) {
+			return MedalSilver;
+		}
+		return MedalBronze;
+	}
+	void ShowMedal(int medal)
+	{
+		HideMedals ();
+		if (medal == MedalGold && gold != null) {
+			gold.SetActive (true);
+		} else if (medal == MedalSilver && silver != null) {
+			silver.SetActive (true);
+		} else if (medal == MedalBronze && bronze != null) {
+			bronze.SetActive (true);
+		}
+	}
+	void HideMedals()
+	{
+		if (gold != null) {
+			gold.SetActive (false);
+		}
+		if (silver != null) {
+			silver.SetActive (false);
+		}
+		if (bronze != null) {
+			bronze.SetActive (false);
+		}
+	}
+	// Keeps the best medal ever earned on a level under "LevelMedal" plus its build index and,
+	// like LockLevels, only ever raises it.
+	void SaveBestMedal(int buildIndex, int medal)
+	{
+		if (PlayerPrefs.GetInt ("LevelMedal" + buildIndex) < medal) {
+			PlayerPrefs.SetInt ("LevelMedal" + buildIndex, medal);
+		}
+	}
+	public static int GetBestMedal(int buildIndex)
+	{
+		return PlayerPrefs.GetInt ("LevelMedal" + buildIndex);
 	}
 	public void Dia_Failed()
 	{
